The department three-column detail ledger fails shortly after opening if it is started without a department or an account, because looking up the missing item's full name throws. The ledger should open with that selector's text blank, so the user can still pick an item, and supplied ids should resolve as they do now.

Each deferred callback in Initialize takes the selector's Value, calls ToString on it and passes the result to Service.GetBasicFullName. Nothing checks that there is a Value. If the page opens without a department or an account, Value is probably null, and ToString throws a NullReferenceException. Because the call sits inside Dispatcher.BeginInvoke, the exception surfaces after Initialize has moved on, where a try block around the opening code would not catch it. The ledger is created from the department balance report, which probably supplies both ids in the normal case, but this code should not depend on that.

I could put the same condition inside each callback, but the two lookups differ only in the selector and the basic type name, so one small private method, GetSelectorFullName, keeps the rule in a single place. The callbacks stay deferred and still read Value when they run, not when they are queued, so the timing of the lookup does not move. Returning early from Initialize would be wrong: a missing account is no reason to skip the department name, or the reverse.

For a null department, the present lines throw before Text is assigned; the new ones set Text to an empty string and make no service call. For a department Value of "00001", both versions call GetBasicFullName with "00001", "Department" and "", and show whatever comes back. The account side behaves the same way with "AtypeCW".

I limit the check to null on purpose. An empty string does not throw in these lines today; it reaches the service, and the service may have its own answer for it, so I leave that path alone. A test should pin down four cases: both values present, only the department missing, only the account missing, and an empty string still being passed to the lookup. In the two mixed cases, the selector that has a value must still get its full name.

@@ -51,20 +51,35 @@
             // assignments above.
             Form.edtDtype.Dispatcher.BeginInvoke(() =>
             {
-                this.Form.edtDtype.Text = Service.GetBasicFullName(this.Form.edtDtype.Value.ToString(), "Department", "");
+                this.Form.edtDtype.Text = this.GetSelectorFullName(this.Form.edtDtype.Value, "Department");
             });
 
             
             
             Form.edtAtype.Dispatcher.BeginInvoke(() =>
             {
-                this.Form.edtAtype.Text = Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
+                this.Form.edtAtype.Text = this.GetSelectorFullName(this.Form.edtAtype.Value, "AtypeCW");
             });
 
 
         }
 
 #region  数据相关函数 
+        /// <summary>
+        /// 取得所选项目的全名，没有项目时返回空字符串
+        /// </summary>
+        private string GetSelectorFullName(object value, string basicType)
+        {
+            // The ledger can be opened without a department or an account. Only a null value is
+            // answered here; an empty id still goes to the service.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Service.GetBasicFullName(value.ToString(), basicType, "");
+        }
+
         protected override void InitGrid(bool isLoadAType = true)
         {
             // The detail columns depend on the current ddeMode text, so a change of mode shows up
